A summary field has two scripts, its value binding and the one it aggregates by, but the element tree node only offers a copy of the first. Users who want to reuse the aggregate-by script must retype it. Let them copy it to the clipboard too, through a `CopyAggregateByExpressionCommand` that views can bind. It should be available only when there is such a script. The existing copy command must behave as before.

The copy handler on the node only knows about one script. It checks that `bindableElement.ValueBinding?.Script` has content and then passes that script to `Clipboard.SetText`. A summary field also carries an aggregate-by script, and no command here reaches it. Take a field whose value script is `Amount` and whose aggregate-by script is `Region`. `CopyExpressionCommand` puts `Amount` on the clipboard, and nothing puts `Region` there.

I prefer a separate command to widening the existing one. If `CopyExpressionCommand` copied both scripts, or chose between them, anyone pasting the result into a binding editor would get something different from today. Joining two scripts into one text would also rarely give a valid expression. With a second command, `CopyAggregateByExpressionCommand`, the first keeps its meaning and each menu entry can say exactly what it copies. It follows the pattern already used for the others: a private field, created on first read, wrapping a `RelayCommand`.

For the script itself I read `SummaryFieldElementAggregateBy`, the value the node already exposes for display, so what is copied is what the user sees. It probably gives an empty string for elements that are not summary fields, but I do not need to depend on that detail: `string.IsNullOrWhiteSpace` treats null, empty and blank text alike. The can-execute check is therefore a single test on that value. This is stricter than `OnCanEditorCopyExpression`, which `CopyExpressionCommand` uses and which still has to leave the blank-script case to the handler. A new command has no existing behaviour to preserve, so it can be disabled from the start when there is nothing to copy.

The handler repeats the blank check before touching the clipboard. When `RelayCommand` asks for can-execute again is something I still have to check, and a script could be cleared while a menu is open. Reading the value once into a local means the text that was tested is also the text that is copied. In the example above, the new command puts `Region` on the clipboard. If the aggregate-by script is two spaces, the command reports that it cannot execute, and a direct call to the handler returns with the clipboard unchanged. The summary above the commands says that copy is enabled only for bindable elements, which would no longer cover every copy command, so its wording has to distinguish the two scripts.

A test should pin down that the new command can execute for a summary field with an aggregate-by script, and that it cannot for a blank script or for a label. It should also confirm that executing it copies `Region` while `CopyExpressionCommand` on the same node still copies `Amount`. The clipboard needs an STA thread, so those last checks have to run on one. A view still has to bind the new command before users can reach it; that is separate work, and until then nothing in the pane changes.

@@ -470,9 +470,28 @@
             Clipboard.SetText(bindableElement.ValueBinding.Script);
         }
 
+        private bool OnCanCopyAggregateByExpression()
+        {
+            return !string.IsNullOrWhiteSpace(SummaryFieldElementAggregateBy);
+        }
+
+        private void OnCopyAggregateByExpression()
+        {
+            var aggregateByScript = SummaryFieldElementAggregateBy;
+
+            // The script may have been cleared since the command was last queried, so a missing
+            // or whitespace-only script leaves the clipboard untouched here as well.
+            if (string.IsNullOrWhiteSpace(aggregateByScript))
+                return;
+
+            Clipboard.SetText(aggregateByScript);
+        }
+
         /// <summary>
         /// Each command is created on first read and cached, so bindings always get the same
-        /// instance. Edit and copy are enabled only for bindable elements.
+        /// instance. Editing and copying the binding script are enabled only for bindable
+        /// elements. Copying the aggregate-by script is enabled only when the element is a
+        /// summary field with a script that is not blank.
         /// </summary>
         private ICommand _removeElementCommand;
         public ICommand RemoveElementCommand => _removeElementCommand ?? (_removeElementCommand = new RelayCommand(OnRemoveElement));
@@ -486,6 +505,9 @@
         private ICommand _copyExpressionCommand;
         public ICommand CopyExpressionCommand => _copyExpressionCommand ?? (_copyExpressionCommand = new RelayCommand(OnCopyExpression, OnCanEditorCopyExpression));
 
+        private ICommand _copyAggregateByExpressionCommand;
+        public ICommand CopyAggregateByExpressionCommand => _copyAggregateByExpressionCommand ?? (_copyAggregateByExpressionCommand = new RelayCommand(OnCopyAggregateByExpression, OnCanCopyAggregateByExpression));
+
         #endregion
     }
 }
